The connection, farm and new-object kinds and the three-state ignore flag are plain enums, so any integer can be cast to them. Nothing beside them tells a real member from a stray number. A connection status of 7 even sorts past the finished state, so it can pass for a ready connection. Code that receives one of these values should have one shared way to refuse a number that matches no member, with an error naming the argument and the value. Existing members, their numbers and current callers must stay as they are. The comments should warn about the pitfalls.

The enums here are ordinary C# enums with an int behind them. The language lets any int be cast to an enum type, with no check at compile time or at run time. So a ConnectionStatus, a FarmType, a CreateNewType or a BoolIgnore can hold a number that none of its members has, and nothing at these declarations says so or helps anyone find out. The only hint is the summary on ConnectionStatus, which says that its values run from 0 to 4.

The worst case is ConnectionStatus, because its declaration order reads like progress through a connection. A comparison is the natural way to ask how far it has got. If a status arrives as 7, then asking whether it is at least Ready compares 7 with 4 and answers true. A number that means nothing is then taken for a finished connection. The other enums fail more quietly: a stray value matches no case of a switch and drops into whatever default or else branch happens to be there.

BoolIgnore has a related trap that deserves a sentence of its own. Its first member is TRUE, so a field of that type that nobody assigns reads as TRUE and not as IGNORE. A membership check cannot catch this, because TRUE is a perfectly good member. Putting IGNORE first would cure it, but it would also renumber every member, and I still have to assume that somewhere a number is stored or cast. I leave the order alone and state the trap in the summary instead, so nobody expects the check to cover it.

The check itself is one static class, SPS2003EnumChecks, with an EnsureDefined extension method for each of the four enums. It hands the value back unchanged when it is a member, so a receiver can validate and assign in a single expression. Otherwise it throws ArgumentOutOfRangeException with the argument name, the offending value and a message naming the enum. That exception type is the standard one for this situation and comes with System, which is already imported. Extension methods are safe to rely on, since SPSReader already filters children with OfType and Where.

I considered one generic extension method in place of four typed ones. With only a struct constraint it would be offered on every int, Guid and DateTime in any file that imports this namespace, and a call on one of those would fail only at run time. Four short overloads keep the check on the types it is meant for, and a private helper holds the single copy of the test. I also considered adding an Unknown member to each enum, but that would not stop a cast of 7, and existing switches would have to cope with one more name.

The helper takes the value as an Enum and asks Enum.IsDefined with the value's own runtime type, so type and value can never disagree. Boxing and the lookup cost a little, which is fine at a boundary where a value comes in, though I would not put the call inside a tight loop. None of these enums is a set of combinable flags, so demanding an exact member is the right rule. A range comparison would also work for contiguous numbers, but it would go stale as soon as a member were added at the end.

Visibility needs one exception. BoolIgnore is internal, so a public method taking it would not compile. Its overload is therefore internal while the other three are public, and C# allows an internal method inside a public static class. Outside the assembly only the three public enums gain the method, which is exactly the reach they have already.

With concrete values: today (ConnectionStatus)7 is accepted anywhere a ConnectionStatus is, and it compares as greater than Ready. With the new method, ((ConnectionStatus)7).EnsureDefined("status") throws, with ParamName set to status and ActualValue holding the 7. ConnectionStatus.Ready.EnsureDefined("status") simply returns Ready. A negative number such as (FarmType)(-1) is refused in the same way, because no member has it.

Nothing calls the check on its own, so existing code behaves as before until a receiver opts in. That is deliberate: throwing inside code that tolerates odd values today would be a different decision, to be made at each place where a number enters. The interfaces and enum members are untouched, so CreateSPS2003WssCommand and the other implementers have nothing to adapt. The header comment does need a sentence, because this class brings the first executable code into a place described as enums and interfaces.

A test should walk every member of each enum and pin that it comes back unchanged, then try one number below and one above the range and check the exception type, ParamName and ActualValue. I would add a case showing that default(BoolIgnore) passes and equals TRUE, so the documented limit stays deliberate. The BoolIgnore cases need access to internals, so whether the test project has that still has to be checked.

@@ -2,7 +2,8 @@
  * Shared enums and interfaces for the SPS2003 side: kinds of connection state, farm and new
  * object, plus the contracts for services that commit top navigation, quick launch and web part
  * changes. The interfaces only declare members. Each service method takes the whole command object
- * named in its parameter.
+ * named in its parameter. SPS2003EnumChecks is the one class with code in it: it refuses numbers
+ * that match no member of these enums.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// The values run from 0 to 4 in declaration order, with DoNotConnect as 0.
+    /// A number above 4 compares as greater than Ready without being a state, so check a value that
+    /// was cast from a number with EnsureDefined before comparing it.
     /// </summary>
     public enum ConnectionStatus
     {
@@ -25,6 +28,10 @@
         Ready
     }
 
+    /// <summary>
+    /// Numbered from 0 in declaration order, so an unset value reads as SingleComputer.
+    /// Check a value that was cast from a number with EnsureDefined.
+    /// </summary>
     public enum FarmType
     {
         SingleComputer,
@@ -32,6 +39,10 @@
         MediumLargeFarm
     }
 
+    /// <summary>
+    /// Numbered from 0 in declaration order, so an unset value reads as List.
+    /// Check a value that was cast from a number with EnsureDefined.
+    /// </summary>
     public enum CreateNewType
     {
         List,
@@ -40,6 +51,48 @@
         Folder
     }
 
+
+    /// <summary>
+    /// Refuses enum values that match no declared member, which a cast from a number can produce.
+    /// Each EnsureDefined returns a declared value unchanged and throws ArgumentOutOfRangeException
+    /// for any other.
+    /// </summary>
+    public static class SPS2003EnumChecks
+    {
+        public static ConnectionStatus EnsureDefined(this ConnectionStatus status, string paramName)
+        {
+            ThrowIfUndefined(status, paramName);
+            return status;
+        }
+
+        public static FarmType EnsureDefined(this FarmType farmType, string paramName)
+        {
+            ThrowIfUndefined(farmType, paramName);
+            return farmType;
+        }
+
+        public static CreateNewType EnsureDefined(this CreateNewType createNewType, string paramName)
+        {
+            ThrowIfUndefined(createNewType, paramName);
+            return createNewType;
+        }
+
+        internal static BoolIgnore EnsureDefined(this BoolIgnore flag, string paramName)
+        {
+            ThrowIfUndefined(flag, paramName);
+            return flag;
+        }
+
+        private static void ThrowIfUndefined(Enum value, string paramName)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "The value is not a declared member of " + enumType.Name + ".");
+            }
+        }
+    }
 
     public interface ICreateSPS2003ObjectCommand
     {
@@ -84,6 +137,8 @@
 
     /// <summary>
     /// Three-state flag in which IGNORE stands alongside TRUE and FALSE.
+    /// TRUE is the first member, so an unset flag reads as TRUE and not as IGNORE. EnsureDefined
+    /// refuses numbers that match no member, but it cannot tell an unset flag from a real TRUE.
     /// </summary>
     internal enum BoolIgnore
     {
